The cert-info command copes badly with certificates that have uncommon contents. If the public key's parameters cannot be read on the current platform, such as an elliptic curve it does not support, the command fails partway through the listing. The validation result is then never shown. A certificate without subject alternative names prints an empty "Alternative names:" line that looks like a glitch. The command should list every certificate in the chain and show the validation result even in these cases, and it should say plainly when a value is unknown or absent.

The verb handler loads the chain and prints a block of fields for each certificate. Once the loop is done it prints the TLS server validation result. Only `CertificateLoadException` from the load step is caught and turned into a one-line error. Any exception raised while the fields are printed escapes `Show` as it is. `GetKeySize` calls `GetRSAPublicKey()` and then `GetECDsaPublicKey()` on `certificate.X509`. These calls build real key objects from the certificate's key parameters. They return null when the key has a different algorithm, but they throw `CryptographicException` when the key is of their algorithm and its parameters cannot be imported. An EC key on a named curve the platform's crypto provider does not support is the typical case. The exception escapes in the middle of a certificate block. Earlier lines are already written, the remaining certificates and the "Validation:" line are never printed, and the caller probably reports it as an unexpected failure instead of a clean message.

The key size is only decoration on the "Key algorithm:" line. The algorithm itself comes from `certificate.KeyAlgorithm`, which does not need the key to be imported. So a failure to read the size should not stop the command. I will catch `CryptographicException` around reading the size and append " (size unknown)". The algorithm name still shows, and the output says outright that the size could not be determined. I considered catching the exception around the whole loop body, but that would hide every other field of the certificate, and it would treat a cosmetic detail as a failure of the listing. Catching only `CryptographicException` keeps real programming errors visible.

While doing this I also stop asking for the EC key when an RSA key is already found. Today both imports always run, so an RSA certificate pays for a second import that can only return null. I split the size lookup into a small helper that returns 0 when neither algorithm matches. The existing rule stays: a size of 0 gives an empty suffix, so a certificate with some other key type still prints just the algorithm, as it does now. The `CryptographicException` type needs `System.Security.Cryptography`, so that import has to be added at the top.

The alternative names line is the other place where unusual content gives confusing output. `string.Join` over an empty result gives an empty string, so a certificate without a SAN extension prints the label followed by nothing. That is common for issuer certificates and for older leaf certificates. I will join the names first and print "(none)" when the result is empty, so the line reads as deliberate. When there are names, the text stays exactly as today.

Two examples. Take a chain whose leaf has an EC key on a curve the platform cannot import. Today the output stops after the "Valid to" line with an unhandled `CryptographicException`. With the change, that line reads the algorithm followed by " (size unknown)", and the rest of the blocks and the validation line follow. For a CA certificate in the chain with no alternative names, today's line is "  Alternative names: " with nothing after it. Afterwards it is "  Alternative names: (none)". An ordinary 2048-bit RSA leaf with two DNS names prints exactly what it prints today.

A test should load a certificate without alternative names and check for "(none)". It should check that an RSA certificate still reports "(2048 bits)" or whatever size its key has. Where a fixture with an unsupported curve can be produced, it should assert that the validation line is still printed. Output for certificates whose keys import correctly and that have alternative names does not change.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Rebex.Security.Certificates;
 using Rebex.TlsProxy;
@@ -39,7 +40,8 @@
                 Console.WriteLine($"  Valid from:        {certificate.GetEffectiveDate():yyyy-MM-dd HH:mm:ss}");
                 Console.WriteLine($"  Valid to:          {certificate.GetExpirationDate():yyyy-MM-dd HH:mm:ss}");
                 Console.WriteLine($"  Key algorithm:     {certificate.KeyAlgorithm}{GetKeySize(certificate)}");
-                Console.WriteLine($"  Alternative names: {string.Join(", ", certificate.GetAlternativeNames())}");
+                string alternativeNames = string.Join(", ", certificate.GetAlternativeNames());
+                Console.WriteLine($"  Alternative names: {(alternativeNames.Length > 0 ? alternativeNames : "(none)")}");
                 Console.WriteLine($"  Private key:       {(certificate.HasPrivateKey() ? "yes" : "no")}");
             }
 
@@ -50,9 +52,31 @@
 
     private static string GetKeySize(Certificate certificate)
     {
-        using var rsa = certificate.X509.GetRSAPublicKey();
-        using var ecdsa = certificate.X509.GetECDsaPublicKey();
-        int size = rsa?.KeySize ?? ecdsa?.KeySize ?? 0;
+        int size;
+        try
+        {
+            size = GetPublicKeySize(certificate);
+        }
+        catch (CryptographicException)
+        {
+            // the key is present but its parameters cannot be read here (e.g. a curve the platform does not support)
+            return " (size unknown)";
+        }
+
         return size > 0 ? $" ({size} bits)" : "";
     }
+
+    private static int GetPublicKeySize(Certificate certificate)
+    {
+        using (var rsa = certificate.X509.GetRSAPublicKey())
+        {
+            if (rsa != null)
+            {
+                return rsa.KeySize;
+            }
+        }
+
+        using var ecdsa = certificate.X509.GetECDsaPublicKey();
+        return ecdsa?.KeySize ?? 0;
+    }
 }
